A node derived from NodeWithDependencies can only settle its dependencies before Dependencies is first read. If its configuration changes later, for example to a different type definition, CreateDependencies works from the new list while Dependencies keeps reporting the old set, so linking and building disagree. Subclasses should be able to replace the whole set, or one dependency in its position, at any time in the node's life. Dependencies should then report the new set, and code that read the old one should be able to learn that it is outdated. Dependencies already handed out for a build must not be affected by a replacement. Existing subclasses must keep working unchanged.

The class holds one list, _qualifiedDependencies, and serves it in two ways. Dependencies copies the list into a read-only DependencyCollection on the first read and returns that same object on every later read. CreateDependencies runs a Select over the live list. The two answers agree only as long as nobody touches the list after the first read of Dependencies, and the comment in the getter says so: everything must be added before that point.

That rule suits a node whose dependencies are fixed in Init, but not one whose configuration changes later. Take a node whose list is A, B and whose Dependencies has been read once. If the subclass now writes C over B through QualifiedDependencies, a build converts A and C, while Dependencies still reports A and B. The subclass cannot correct this, because _dependencyCollection is private and is assigned only when it is null.

What is missing is therefore a supported way to change the set that also drops the snapshot. I add two protected methods. ReplaceQualifiedDependencies takes the complete new set, and ReplaceQualifiedDependency exchanges one entry and leaves the others where they are. Both end in one private method that installs the new list and sets _dependencyCollection to null, so the existing null check in the getter builds a new snapshot on the next read. In the example, ReplaceQualifiedDependency(B, C) returns true, and both Dependencies and CreateDependencies then give A, C.

The simplest alternative is to drop the snapshot and build a collection on every read of Dependencies. That would hand out a different object each time, and some caller probably relies on getting the same one back while nothing has changed. Another alternative is a list type that drops the snapshot on every Add or Remove. That would change what happens today when a subclass adds to the list late, and it would expose half-finished sets when several entries change together. An explicit replacement is one step, and it leaves direct use of the list as it is.

A replacement could clear and refill the existing list, or put a new list in its place. The deferred Select in CreateDependencies decides this. The sequence it returns reads the list only when it is enumerated, so clearing the list in place would alter a result already handed out for a build, or make a running enumeration throw InvalidOperationException. The QualifiedDependencies property itself is evaluated when CreateDependencies is called, so the returned sequence is bound to one list instance. With a new instance per replacement, the earlier result goes on yielding A and B, and the next call to CreateDependencies yields A and C.

The price of a new instance is that a subclass which keeps the IList returned by QualifiedDependencies would hold an outdated list after a replacement. Only a subclass that calls one of the new methods can get into that position, so no existing code is affected. I state it in the summary of QualifiedDependencies, which tells the reader to read the property again after a replacement.

Dropping the snapshot is not enough for code that has already read it and kept the collection. Such code has no reason to read Dependencies again, so it needs a signal. I add a public event, QualifiedDependenciesChanged, raised after the new list is in place and the old snapshot is gone. A handler that reads Dependencies therefore already sees the new set. It is a plain EventHandler, which requires a using directive for System.

The event is raised only if a snapshot existed at the moment of the replacement. If Dependencies has never been read, nobody can hold an outdated collection, and a subclass that uses the new methods inside Init normally triggers no notification. The same test merges repeated changes: two replacements without a read in between raise the event once, because after the first one there is no snapshot left to become outdated. I do not compare the old and new contents, because the snapshot may already differ from the list after a direct Add, and a comparison with the list would then leave the wrong snapshot standing.

Some inputs need care. The argument of ReplaceQualifiedDependencies may be a query over QualifiedDependencies itself, so ToList copies it before any field changes. If that enumeration throws, the node keeps its former list and snapshot. An empty sequence is valid and leaves the node without dependencies. ReplaceQualifiedDependency finds its entry with IndexOf, so it exchanges the first match only. If there is no match, it returns false, and the list, the snapshot and the event are untouched.

DataCommsBase, NetworkStreamsBase and SharedVariableDynamicBase derive from this class and override Init with a call to base.Init. They need no change: QualifiedDependencies keeps its type and its accessibility, and a direct Add behaves as before. Whether the linking code should subscribe to the new event still has to be checked, and that belongs to the code that keeps the collection.

Several comments become false with this behaviour and have to follow it. The file header and the getter both describe a snapshot that is taken once, and the field comment speaks only of a list filled in Init. The comment in CreateDependencies should also say that the list instance is fixed at the call, because the safety of earlier results depends on it.

A test needs a small subclass that exposes the protected members. It should read Dependencies, replace B with C, and check the new contents, their order and a single event. It should also take a result from CreateDependencies before the replacement, enumerate it afterwards and find the old entries. Further cases are a replacement before any read, which raises nothing, an unknown entry, which returns false and leaves the same DependencyCollection object in place, and a replacement computed from the current list.

@@ -1,11 +1,14 @@
 /*
  * Base for source-model nodes that lower to Dfir and report qualified dependencies. Subclasses
- * fill QualifiedDependencies during Init; Dependencies exposes a read-only snapshot taken on first
- * read, while CreateDependencies converts the live list for a build. Init lays out icon geometry
+ * fill QualifiedDependencies during Init and can replace entries later through
+ * ReplaceQualifiedDependencies or ReplaceQualifiedDependency; Dependencies exposes a read-only
+ * snapshot taken on first read and taken again after a replacement, while CreateDependencies
+ * converts the live list for a build. Init lays out icon geometry
  * before the base initialization, and EnsureView reruns layout by view template.
  */
 namespace NationalInstruments.DataComms.VI.SourceModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NationalInstruments.Compiler;
@@ -34,10 +37,16 @@
 
         /// <summary>
         /// Live list that subclasses fill in Init; both Dependencies and CreateDependencies read
-        /// from it.
+        /// from it. A replacement installs a new list instead of changing this one.
         /// </summary>
         private List<IQualifiedDependency> _qualifiedDependencies = new List<IQualifiedDependency>();
         private DependencyCollection _dependencyCollection;
+
+        /// <summary>
+        /// Raised after a replacement has made a previously read Dependencies collection outdated.
+        /// Reading Dependencies again returns the new set.
+        /// </summary>
+        public event EventHandler QualifiedDependenciesChanged;
 
         /// <inheritdoc />
         protected abstract void SetIconViewGeometry();
@@ -86,7 +95,8 @@
         {
             var targetScope = this.GetOwningTargetScope().TargetScope;
             // Select is deferred: the list is read when the result is enumerated, but the target
-            // scope is fetched now.
+            // scope and the list instance are fetched now. A replacement installs a new list, so a
+            // result handed out earlier keeps yielding the dependencies it was created for.
             return QualifiedDependencies.Select(
                 d => DfirSourceModelUtilities.CreateDfirDependencyFromQualifiedDependency(d as TypeDefinitionDependency, targetScope, ValriTor.Unset, buildSpec));
         }
@@ -96,8 +106,9 @@
         {
             get
             {
-                // Built once on first read from a copy of the list, so dependencies added
-                // afterwards never appear here; they must all be added before this is first read.
+                // Built on first read from a copy of the list, so dependencies added straight to
+                // the list afterwards do not appear here. Only a replacement drops the snapshot
+                // and lets the next read build a new one.
                 if (_dependencyCollection == null)
                 {
                     _dependencyCollection = DependencyCollection.CreateReadOnly(QualifiedDependencies.ToArray());
@@ -107,10 +118,58 @@
             }
         }
 
-        /// <summary>Gets my associated QualifiedDependencies.</summary>
+        /// <summary>
+        /// Gets my associated QualifiedDependencies. A replacement installs a new list, so read
+        /// this property again afterwards instead of keeping the returned list.
+        /// </summary>
         protected IList<IQualifiedDependency> QualifiedDependencies
         {
             get { return _qualifiedDependencies; }
         }
+
+        /// <summary>
+        /// Replaces all qualified dependencies of this node. Can be called during or after Init.
+        /// </summary>
+        /// <param name="dependencies">The complete new set of dependencies.</param>
+        protected void ReplaceQualifiedDependencies(IEnumerable<IQualifiedDependency> dependencies)
+        {
+            // Copied before anything changes, so the argument may be a query over the current list.
+            InstallQualifiedDependencies(dependencies.ToList());
+        }
+
+        /// <summary>
+        /// Replaces one qualified dependency and keeps the position of all others.
+        /// </summary>
+        /// <param name="current">The dependency to replace.</param>
+        /// <param name="replacement">The dependency that takes its position.</param>
+        /// <returns>True if the dependency was replaced; false if this node does not have it.</returns>
+        protected bool ReplaceQualifiedDependency(IQualifiedDependency current, IQualifiedDependency replacement)
+        {
+            int index = _qualifiedDependencies.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var dependencies = _qualifiedDependencies.ToList();
+            dependencies[index] = replacement;
+            InstallQualifiedDependencies(dependencies);
+            return true;
+        }
+
+        private void InstallQualifiedDependencies(List<IQualifiedDependency> dependencies)
+        {
+            // Without a snapshot nobody can hold an outdated collection, so there is nothing to
+            // announce.
+            bool snapshotOutdated = _dependencyCollection != null;
+            _qualifiedDependencies = dependencies;
+            _dependencyCollection = null;
+
+            var handler = QualifiedDependenciesChanged;
+            if (snapshotOutdated && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
